The XTEA helpers can only run the cipher with exactly 32 rounds. That count is written into both round loops. The starting sum for decryption is also a precomputed literal that is only correct for 32 rounds. This blocks working with data produced by peers that use a different round count, such as 64-round variants. It also blocks cheaper reduced-round settings in tests.

Callers should be able to choose the number of rounds for both byte and word inputs, with encryption and decryption staying exact inverses for any positive count. The existing calls must keep producing exactly today's 32-round results, and a count below one should be rejected clearly.

Right now the block routines for encryption and decryption each declare their own local `NumRounds = 32` and `Delta = 0x9E3779B9`. The decryption routine also declares `Sum = 0xc6ef3720`, with a comment explaining that this is 32 times Delta modulo 2^32, the value `sum` holds after 32 encryption rounds. The public entry points take only the data and the key, so nobody outside the class can influence the round count at all.

The cause of the rigidity is that the round count is not one value but three coupled facts: the encryption loop bound, the decryption loop bound, and the decryption start value, which is derived from the other two. Because the start value is a hand-computed literal, simply making the loop bound a parameter would be wrong. Decrypting with, say, 16 rounds while starting from 0xc6ef3720 would never undo a 16-round encryption. So the derivation has to move into code: the starting sum becomes `Delta * rounds`, computed in an unchecked context so it wraps modulo 2^32 just like the round arithmetic already does.

For 32 rounds that product is exactly 0xC6EF3720, so the default path gives bit-for-bit the same output as today. For 64 rounds it is twice that value modulo 2^32: 0x18DDE6E40 truncated to 0x8DDE6E40. For 16 rounds it is 0x9E3779B90 truncated to 0xE3779B90. In each case, decryption starts from the value `sum` holds after encryption runs `rounds` iterations. Each decryption iteration first reverses the second half-round with that sum, then steps `sum` back by Delta before reversing the first half-round, so the inversion argument holds for any count.

I am lifting `Delta` to a private class-level constant and removing the two local copies from the block routines. Keeping a local `Delta` in each method would still compile, but it would leave two sources of truth next to the new shared start-value computation. Alongside it goes a private default of 32 rounds that the existing two-argument methods forward to. I am keeping that default private: the public surface only grows by the overloads that take a round count, and nothing else needs to name the default.

The public shape follows the existing pattern. Each of the four public methods, encrypt and decrypt for `byte[]` and for `uint[]`, gains a sibling with a trailing `int rounds` parameter. The old signature becomes a one-line forward with the default. This keeps the decryption call in the encryption manager, `XTEA.DecryptTea(outBuffer, RldCryptKey)`, compiling and producing exactly what it produces today. The private per-block routines get an extra `rounds` parameter threaded through from the public loops.

There are overload collisions to check. The private byte routine becomes `(byte[], int, uint[], int)` and the new public one is `(byte[], uint[], int)`. Similarly the private word routine becomes `(uint[], int, uint[], int)` against the public `(uint[], uint[], int)`. The parameter orders differ, so none of them clash. The argument types at every call site select exactly one candidate.

I also considered a round count carried by an instance or a static setting. The class is static and shared. A mutable static round count would silently change behaviour for every other user of the class in the process, including the decryption path that existing stored data depends on. A per-call parameter is explicit and cannot leak between callers, which matters because a wrong count turns decryption into garbage without any error.

A round count of zero would make both loops no-ops. Every call would then hand the data back unchanged, which is almost certainly a caller mistake rather than a wish. A negative count would do the same, since the loop condition `j < rounds` is false at once, and it would also produce a meaningless start sum. So I reject anything below one with an `ArgumentOutOfRangeException` naming the parameter. That needs `using System;` at the top of the file, which it currently lacks. The check runs in the public overloads before the block loop, so an invalid count is reported even for an empty array or an array shorter than one block. The default path always passes 32, so it can never throw and today's behaviour, including the lack of exceptions, is unchanged. Large positive counts are accepted. The cast to `uint` is lossless for positive `int` values, and the wrapped product is still the correct start value.

Two comments become false and have to be mended. The file header describes a "32-round" cipher, so it should instead say that 32 rounds are standard and that encryption and decryption must agree on the count as well as the key. The comment above the decryption start value cites 32 specifically, so it should explain the general relation: Delta times the round count, wrapped modulo 2^32, equals the sum that encryption ends with. The comment about integer division skipping an incomplete trailing block stays true and stays in place.

Behaviour for partial blocks does not change. The byte loops still run `data.Length / 8` times and the word loops `words.Length / 2` times, regardless of the round count. A 20-byte array still has bytes 16 to 19 untouched, and an odd trailing word is still ignored. The byte conversion through `Conversion.FourByteToUInt` and `Conversion.UIntToBytes` is untouched, so the big-endian layout of each block is the same.

Tests should pin down several things. First, calling the old overloads and the new ones with 32 gives identical ciphertext for the same key and data, so the default is truly preserved. Second, encrypting and then decrypting with the same count restores the input for several counts, including 1, 16, 32 and 64, on both byte and word inputs. Third, ciphertexts produced with different counts differ from one another. Fourth, decrypting with a count different from the one used for encryption does not restore the plaintext. Fifth, 0 and -1 throw `ArgumentOutOfRangeException` for all four new public methods, even when given an empty array. Finally, a 20-byte input still leaves its last four bytes as they were after a round trip with a non-default count.

@@ -1,29 +1,48 @@
 /*
- * Encrypts and decrypts in place with a 32-round Feistel-style cipher that works on two-word
- * blocks under a four-word key. Byte arrays are handled as consecutive 8-byte blocks of two
- * big-endian words via Conversion, and the result is written back. A trailing partial block or a
- * final odd word is never touched. Decryption undoes encryption step by step in reverse order, so
- * both sides need the same key.
+ * Encrypts and decrypts in place with a Feistel-style cipher that works on two-word blocks under
+ * a four-word key. The standard 32 rounds are used unless the caller asks for another positive
+ * round count. Byte arrays are handled as consecutive 8-byte blocks of two big-endian words via
+ * Conversion, and the result is written back. A trailing partial block or a final odd word is
+ * never touched. Decryption undoes encryption step by step in reverse order, so both sides need
+ * the same key and the same round count.
  */
+using System;
+
 namespace Belmeto.SymProCommon.Crypt
 {
     public static class XTEA
     {
+        // Round count used by the overloads that take none; existing data relies on it.
+        const int DefaultRounds = 32;
+        const uint Delta = 0x9E3779B9;
+
         public static void EncryptTea(byte[] data, uint[] key)
         {
+            EncryptTea(data, key, DefaultRounds);
+        }
+
+        public static void EncryptTea(byte[] data, uint[] key, int rounds)
+        {
+            CheckRounds(rounds);
             // Integer division skips an incomplete final block: a 20-byte array processes bytes 0
             // to 15 and leaves bytes 16 to 19 unchanged.
             for (int i = 0; i < data.Length / 8; i++)
-                EncryptTea(data, i * 8, key);
+                EncryptTea(data, i * 8, key, rounds);
         }
 
         public static void EncryptTea(uint[] words, uint[] key)
         {
-            for (int i = 0; i < words.Length / 2; i++)
-                EncryptTea(words, i * 2, key);
+            EncryptTea(words, key, DefaultRounds);
         }
 
-        static void EncryptTea(byte[] bytes, int startByte, uint[] key)
+        public static void EncryptTea(uint[] words, uint[] key, int rounds)
+        {
+            CheckRounds(rounds);
+            for (int i = 0; i < words.Length / 2; i++)
+                EncryptTea(words, i * 2, key, rounds);
+        }
+
+        static void EncryptTea(byte[] bytes, int startByte, uint[] key, int rounds)
         {
             // ensure we're dealing with uint's since the algorithm has implicit rollover
             uint[] words =
@@ -32,19 +51,16 @@
                 (uint)Conversion.FourByteToUInt(bytes, startByte+4)
             };
 
-            EncryptTea(words, 0, key);
+            EncryptTea(words, 0, key, rounds);
 
             Conversion.UIntToBytes(words[0]).CopyTo(bytes, startByte);
             Conversion.UIntToBytes(words[1]).CopyTo(bytes, startByte + 4);
         }
 
-        static void EncryptTea(uint[] words, int startIdx, uint[] key)
+        static void EncryptTea(uint[] words, int startIdx, uint[] key, int rounds)
         {
-            const int NumRounds = 32;
-            const uint Delta = 0x9E3779B9;
-
             uint sum = 0;
-            for (int j = 0; j < NumRounds; j++)
+            for (int j = 0; j < rounds; j++)
             {
                 // The round relies on uint arithmetic wrapping modulo 2^32. The first half-round
                 // picks its key word from the low two bits of sum, and the second half-round from
@@ -59,17 +75,29 @@
 
         public static void DecryptTea(byte[] data, uint[] key)
         {
+            DecryptTea(data, key, DefaultRounds);
+        }
+
+        public static void DecryptTea(byte[] data, uint[] key, int rounds)
+        {
+            CheckRounds(rounds);
             for (int i = 0; i < data.Length / 8; i++)
-                DecryptTea(data, i * 8, key);
+                DecryptTea(data, i * 8, key, rounds);
         }
 
         public static void DecryptTea(uint[] words, uint[] key)
         {
-            for (int i = 0; i < words.Length / 2; i++)
-                DecryptTea(words, i * 2, key);
+            DecryptTea(words, key, DefaultRounds);
         }
 
-        static void DecryptTea(byte[] bytes, int startByte, uint[] key)
+        public static void DecryptTea(uint[] words, uint[] key, int rounds)
+        {
+            CheckRounds(rounds);
+            for (int i = 0; i < words.Length / 2; i++)
+                DecryptTea(words, i * 2, key, rounds);
+        }
+
+        static void DecryptTea(byte[] bytes, int startByte, uint[] key, int rounds)
         {
             // ensure we're dealing with uint's since the algorithm has implicit rollover
             uint[] words =
@@ -78,22 +106,18 @@
                 (uint)Conversion.FourByteToUInt(bytes, startByte+4)
             };
 
-            DecryptTea(words, 0, key);
+            DecryptTea(words, 0, key, rounds);
 
             Conversion.UIntToBytes(words[0]).CopyTo(bytes, startByte);
             Conversion.UIntToBytes(words[1]).CopyTo(bytes, startByte + 4);
         }
 
-        static void DecryptTea(uint[] words, int startIdx, uint[] key)
+        static void DecryptTea(uint[] words, int startIdx, uint[] key, int rounds)
         {
-            const int NumRounds = 32;
-            const uint Delta = 0x9E3779B9;
-            // Equals 32 times Delta modulo 2^32, which is the sum left after the 32 encryption
-            // rounds, so decryption starts where encryption ended.
-            const uint Sum = 0xc6ef3720;
-
-            uint sum = Sum;
-            for (int j = 0; j < NumRounds; j++)
+            // Delta times the round count modulo 2^32 is the sum left after that many encryption
+            // rounds, so decryption starts where encryption ended (0xc6ef3720 for 32 rounds).
+            uint sum = unchecked(Delta * (uint)rounds);
+            for (int j = 0; j < rounds; j++)
             {
                 // Undoes the second half-round first with the same sum, then steps sum back before
                 // undoing the first half-round.
@@ -104,5 +128,11 @@
                     + ((words[startIdx + 1]) ^ sum) + key[sum & 3];
             }
         }
+
+        static void CheckRounds(int rounds)
+        {
+            if (rounds < 1)
+                throw new ArgumentOutOfRangeException("rounds", rounds, "At least one round is required.");
+        }
     }
 }
